One broken request currently ruins the whole iPhone batch. If the POST for any device fails at the network level, the failure escapes while results are being collected. The remaining responses are never checked, and the only report is a single "ALL iPhones" error, even though most phones may have received the alert.

Short-lived problems are not retried either. A throttled (429) or temporarily unavailable (500, 503) response from the push service counts as final.

Failures should be handled per phone. A failed request or a transient status should be sent again a few times with a short pause. Only a final failure should be reported, under that phone's token. Phones that succeed or fail for good must not be resent.

Today SendNotification fires one PostAsync per selected phone and collects the tasks in apiResults. It then walks them in order and reads Result on each. For a task that faulted, for example because of a connection reset or a timeout, Result throws an AggregateException. That exception leaves the loop and the method, and it lands in the catch of HandleAlert. There it is logged and reported once with the token text "ALL iPhones".

That has three consequences. Every response after the failing one is never inspected, so real per-device errors such as an expired token go unreported. The report names no device, although the failure belonged to exactly one. And client.Dispose() at the end of the method is skipped.

The status handling is also all-or-nothing. Anything other than OK is logged and passed to HandleSendError with the response body. That is right for a bad or unregistered device token. It is wrong for throttling or a momentary server problem, where the same request would most likely succeed a second later.

My plan is to turn the single pass into a small loop over attempts. The loop keeps a list of indexes into alertMe for the phones that still lack a final result. On each attempt it starts the POSTs for those phones at once, exactly as now, so the concurrency of the first pass does not change. It then waits for each result in the order they were started.

Each outcome falls into one of four cases. A phone whose request faulted goes back into the pending list. So does a phone that got 429, 500 or 503. A phone that got OK is done. A phone that got any other status is reported immediately, with the same log text and the same CommErrorCommunication as today. Once the attempt count reaches the limit, the faulted and transient cases are reported for that phone instead of being retried.

Between attempts the thread sleeps for RetryDelayMillis times the number of attempts already made, so one second and then two seconds. With three attempts the worst-case added wait for a batch is three seconds.

I need to keep the request body of each phone. On this framework HttpClient disposes the request content after sending, so a StringContent cannot be posted twice. I therefore build the JSON text for each phone once, before the attempts start, and create a fresh StringContent from it for every send. The body text itself, the path "3/device/" plus the token, and all default headers stay as they are.

Because the same HttpClient serves every attempt, the headers stay the same throughout the batch. That includes the bearer token read at batch start and the apns-expiration value. A retried notification therefore still expires 300 seconds after the batch began rather than later, and I say so in the comment on that header.

I considered catching the exception only around Result and reporting the device at once, without any retry. That fixes the abort and the missing token but leaves transient failures as hard errors. Since both problems come from the same loop, it makes sense to solve them together.

I also looked at using the async pipeline with Task.Delay and WhenAll. HandleAlert is synchronous and already blocks on Result, so blocking with Thread.Sleep keeps the method in the style it already has without changing the IAlertHandler contract.

Honouring a Retry-After header would be nicer. The push service does not reliably send one, so a fixed, growing pause is simpler and predictable. Status 429 is compared by its number because the HttpStatusCode enum on .NET Framework has no member for it.

For a faulted task, AggregateException.GetBaseException() unwraps the single inner exception, typically an HttpRequestException or a TaskCanceledException on timeout. Its Message becomes the ErrorMessage sent for that phone's token, and the full exception goes to the error log.

Each response is now disposed after use, which matters more once one batch can produce several responses per phone. Reporting moves into a small helper so the status path and the exception path build the same CommErrorCommunication. The catch in HandleAlert remains for failures outside the per-device request handling, such as building the message or reading a response body, and keeps its "ALL iPhones" text. Its comment and the class header comment must be corrected, because they currently say a failed request ends up there.

Take three phones A, B and C, where B's connection is reset. Under the present lines, A's OK is read, then reading B's Result throws. C's result is never looked at, the client is not disposed, and HandleSendError receives one message with Token "ALL iPhones" and the message "One or more errors occurred.". Under the new lines, A is done and B is pending while C is checked normally. After one second B alone is posted again. If B keeps failing, the third attempt fails too and HandleSendError receives one message with B's token and the HttpRequestException's message. If C had answered 410 with a body, it gets its own report in the first pass, exactly as today.

In a second example, a phone first gets 503 and then 200. Today that yields an error log and a HandleSendError call carrying the 503 body. With the change it yields one debug line about the retry and no report.

Retrying after a network failure carries a small risk of a duplicate alert, when the request reached the server but the answer was lost. For alarm notifications a rare duplicate is better than a silent miss, and the retries are bounded.

Tests should use a fake handler to pin down several things. A faulted request for one phone must not prevent reports for later phones. A final failure must be reported with that phone's token and never as "ALL iPhones". A 503 followed by 200 must produce no report. A 410 must be reported after exactly one request. A phone that keeps failing must be posted exactly three times, and successful phones must be posted only once.

@@ -3,9 +3,10 @@
  * stores the token and the phones whose type is null, empty or IPhone, and DoTokenReceived can
  * swap the token later. HandleAlert selects the phones whose flags match the alert type and hands
  * them to SendNotification. SendNotification starts one POST per phone at once, then waits for
- * each result in list order. Each non-OK response is reported through the MQTT handler's
- * HandleSendError, and HandleAlert reports any exception the same way with one catch-all token
- * text.
+ * each result in list order. A phone whose request fails or gets 429, 500 or 503 is sent again,
+ * up to three attempts in all. Each final failure is reported for that phone through the MQTT
+ * handler's HandleSendError; HandleAlert reports any other exception the same way with one
+ * catch-all token text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,14 @@
         /// Gets a report for each device that fails and one for a batch that fails as a whole.
         /// </summary>
         private BMAInfoService.Handler.MQTTnetHandler mqttHandler;
+        /// <summary>
+        /// Attempts per phone, counting the first, for failed requests and transient statuses.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt; it grows by this much for each further attempt.
+        /// </summary>
+        private const int RetryDelayMillis = 1000;
 
         public ApplePush2(Log log, BMAInfoService.Handler.MQTTnetHandler mqttHandler)
         {
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Each batch gets a fresh HttpClient with the HTTP/2 handler, so the headers set on
-        /// DefaultRequestHeaders apply to every request of this batch and to no other.
+        /// DefaultRequestHeaders apply to every request of this batch, retries included, and to
+        /// no other.
         /// </summary>
         private void SendNotification(List<Phone> alertMe, CookedESPAInfo notification)
         {
@@ -63,7 +73,8 @@
 
             client.DefaultRequestHeaders.Add("apns-push-type", "alert");
             // The notification expires 300 seconds after sending, e.g. at 1700000000 seconds the
-            // header value is 1700000300.
+            // header value is 1700000300. Retries keep this value, so a retried notification
+            // still expires at the same time.
             client.DefaultRequestHeaders.Add("apns-expiration", (secondsSinceEpoch + 300).ToString());
             client.DefaultRequestHeaders.Add("apns-priority", "10");
             // The token is read only once here. A token that arrives through DoTokenReceived
@@ -75,46 +86,112 @@
             string subject = System.Configuration.ConfigurationManager.AppSettings["NotificationSubject"];
             string messageText = ApplePush.GetNotificationMessage(notification);
 
-            var apiResults = new List<System.Threading.Tasks.Task<HttpResponseMessage>>();
+            // The body of each phone is built once, because every attempt needs a fresh
+            // StringContent with the same text.
+            var bodies = new List<string>();
             foreach (Phone p in alertMe)
             {
-                log.Debug("ApplePush: Will SendNotification to " + p.User, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
                 string soundInfo = GetSoundInfo(p, notification);
-                string bodyInfo = "{\"aps\":{\"alert\":{\"title\":\"" + HttpUtility.JavaScriptStringEncode(subject) + "\",\"body\":\"" + HttpUtility.JavaScriptStringEncode(messageText) + "\"}" + soundInfo + "}" + GetAppPayload(notification) + "}";
-                var req = new StringContent(bodyInfo, Encoding.UTF8, "application/json");
-                // The path is relative to BaseAddress, so the request goes to /3/device/ plus the
-                // token as stored. PostAsync starts the request without waiting, so all phones are
-                // sent at the same time.
-                apiResults.Add(client.PostAsync("3/device/" + p.Token, req));
-
-                log.Debug("ApplePush: SendNotification to " + p.User, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
-            }
-            // Results are checked in the order the requests were started, so apiResults[i] belongs
-            // to alertMe[i]. Blocking on Result rethrows a failed request as an exception, which
-            // leaves this method and reaches the catch in HandleAlert.
-            for (int i = 0; i < apiResults.Count; i++)
-            {
-                HttpResponseMessage res = apiResults[i].Result;
-
-                // Any status other than 200 counts as a failure. The response body is logged and
-                // passed on as the error message.
-                if (res.StatusCode != HttpStatusCode.OK)
-                {
-                    string returnString = res.Content.ReadAsStringAsync().Result;
-                    log.Error("ResponseCode: " + res.StatusCode.ToString() + " for device " + alertMe[i].Token + ": " + returnString, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_DATA);
-
-                    BMAInfoService.CommErrorCommunication eMessage = new BMAInfoService.CommErrorCommunication()
+                bodies.Add("{\"aps\":{\"alert\":{\"title\":\"" + HttpUtility.JavaScriptStringEncode(subject) + "\",\"body\":\"" + HttpUtility.JavaScriptStringEncode(messageText) + "\"}" + soundInfo + "}" + GetAppPayload(notification) + "}");
+            }
+
+            // Indexes into alertMe of the phones that still wait for a final result.
+            var pending = new List<int>();
+            for (int i = 0; i < alertMe.Count; i++)
+                pending.Add(i);
+
+            for (int attempt = 1; pending.Count > 0; attempt++)
+            {
+                bool lastAttempt = attempt >= MaxSendAttempts;
+                if (attempt > 1)
+                    System.Threading.Thread.Sleep(RetryDelayMillis * (attempt - 1));
+
+                var apiResults = new List<System.Threading.Tasks.Task<HttpResponseMessage>>();
+                foreach (int i in pending)
+                {
+                    Phone p = alertMe[i];
+                    log.Debug("ApplePush: Will SendNotification to " + p.User, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
+                    var req = new StringContent(bodies[i], Encoding.UTF8, "application/json");
+                    // The path is relative to BaseAddress, so the request goes to /3/device/ plus the
+                    // token as stored. PostAsync starts the request without waiting, so all pending
+                    // phones are sent at the same time.
+                    apiResults.Add(client.PostAsync("3/device/" + p.Token, req));
+
+                    log.Debug("ApplePush: SendNotification to " + p.User, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
+                }
+
+                // Results are checked in the order the requests were started, so apiResults[k]
+                // belongs to alertMe[pending[k]]. A failed request or a transient status puts the
+                // phone back for the next attempt; on the last attempt it is reported instead.
+                var retry = new List<int>();
+                for (int k = 0; k < apiResults.Count; k++)
+                {
+                    int i = pending[k];
+                    HttpResponseMessage res;
+                    try
                     {
-                        CookedESPAInfo = notification,
-                        ErrorMessage = returnString,
-                        Token = alertMe[i].Token
-                    };
-                    mqttHandler.HandleSendError(eMessage);
+                        res = apiResults[k].Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        Exception cause = ex.GetBaseException();
+                        if (!lastAttempt)
+                        {
+                            log.Debug("ApplePush: request for " + alertMe[i].User + " failed, will retry: " + cause.Message, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
+                            retry.Add(i);
+                        }
+                        else
+                        {
+                            log.Error("Request failed for device " + alertMe[i].Token + ": " + ex.ToString(), Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
+                            ReportDeviceError(notification, alertMe[i], cause.Message);
+                        }
+                        continue;
+                    }
+
+                    using (res)
+                    {
+                        if (res.StatusCode == HttpStatusCode.OK)
+                            continue;
+
+                        // The response body is logged and passed on as the error message.
+                        string returnString = res.Content.ReadAsStringAsync().Result;
+                        if (IsTransient(res.StatusCode) && !lastAttempt)
+                        {
+                            log.Debug("ApplePush: ResponseCode " + res.StatusCode.ToString() + " for " + alertMe[i].User + ", will retry: " + returnString, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
+                            retry.Add(i);
+                            continue;
+                        }
+
+                        log.Error("ResponseCode: " + res.StatusCode.ToString() + " for device " + alertMe[i].Token + ": " + returnString, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_DATA);
+                        ReportDeviceError(notification, alertMe[i], returnString);
+                    }
                 }
+                pending = retry;
             }
 
             client.Dispose();
 
+        }
+
+        /// <summary>
+        /// Throttling (429) and server trouble (500, 503) are worth another attempt; every other
+        /// status is final.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 429 || code == 500 || code == 503;
+        }
+
+        private void ReportDeviceError(CookedESPAInfo notification, Phone p, string message)
+        {
+            BMAInfoService.CommErrorCommunication eMessage = new BMAInfoService.CommErrorCommunication()
+            {
+                CookedESPAInfo = notification,
+                ErrorMessage = message,
+                Token = p.Token
+            };
+            mqttHandler.HandleSendError(eMessage);
         }
 
         /// <summary>
@@ -243,9 +320,9 @@
             }
             catch (Exception ex)
             {
-                // A failure anywhere, including a failed request rethrown while waiting for
-                // results, is logged and reported once for the whole batch under the token text
-                // ALL iPhones.
+                // A failure outside the per-device request handling, for example while building
+                // the message or reading a response body, is logged and reported once for the
+                // whole batch under the token text ALL iPhones.
                 log.Error("Could not send notification for " + e.ToString() + ":" + ex.ToString(), Log.ID_DATA, Log.CATEGORY_NETWORK);
 
                 BMAInfoService.CommErrorCommunication eMessage = new BMAInfoService.CommErrorCommunication()
